The three device icon state enums, for background, battery and antenna, each mix states that can be drawn with two markers, NoChange and NotInitialized. Nothing says how to tell them apart: the comments leave NoChange out, and the background comment puts the last real state at 14 although higher ones exist. Code that handles an icon should be able to ask whether a value is a real state, and to work out which state results when a request may be NoChange. Correct the comments too. Existing names and numeric values must stay as they are.

Each of the three enums carries two kinds of value in one byte. Most members are states that an icon can be in, but NotInitialized and NoChange are not. The first says that nothing has been set yet. The second, going by its name, is a request to leave things alone. The type system treats them all alike, so any code that receives such a value has to know which numbers are special.

The comments are the only guidance, and they fall short. In BackgroundStatesEnum the text says the real states run 0 to 14, yet NewLoggerRunningAlarmPA is 16 and NoChange is 17. In BatteryStatesEnum the text explains 0 to 4, 5 and 255 and is silent about 6, which is NoChange. In AntennaStatesEnum it explains 0, 1 to 5 and everything from 250 up, again with no word on 6. It also calls every value from 250 up a connection kind, which sweeps in the unset marker.

The awkward part is where NoChange sits. NotInitialized is far from the ordinary numbers, so it is hard to confuse with a level. NoChange is the very next number after the last battery state or antenna signal level. Someone who writes a check that anything below 250 is an ordinary antenna value accepts 6 without noticing. Someone who trusts the background comment and stops at 14 rejects 16, which is a legitimate state.

Two questions come up whenever such a value arrives. Is this something that can be drawn, and what should the icon hold afterwards? I want both answered next to the enum they concern, so that the numbers and the rule about them are read together. Each enum therefore gets a small static class with IsRealState and Apply. The classes are internal, because the enums are internal and nothing wider could expose them anyway.

For IsRealState I consider a range comparison first, since the background states are contiguous up to 16. It is short, but it ties the check to whichever member happens to be last, and the antenna values would need two ranges. That is the same weakness that made the background comment go stale. Asking Enum.IsDefined and then excluding the two markers by name keeps one form for all three enums, and a state added later counts as real without anybody touching the check.

Enum.IsDefined also settles a case that comparing against the two markers alone would miss. A byte cast to the enum need not match any member. A background value of 100 is neither 17 nor 255, so a check that only excludes the markers would call it real. With the new method it is not defined and the answer is false. The cost is a boxed value and a lookup, which should not matter for icon updates, though a very hot paint loop would be worth checking.

Apply takes the current state and the requested one, and returns the current state when the request is NoChange and the request otherwise. I keep it free of any other judgement. A request of NotInitialized comes back as NotInitialized, because setting an icon back to unset is a sensible thing to ask for. Turning that into something else would hide a deliberate reset, and a caller that dislikes it can ask IsRealState first.

Take a battery that shows BatteryLevel3, value 3, and a request of NoChange, value 6. With only the enum to hand, a plain assignment stores 6, which is no battery level and no mains power, and the earlier 3 is lost. BatteryStatesHelper.Apply returns BatteryLevel3 for the same pair. If the request is Level4 instead, the result is 4, and since Level4 is just another name for BatteryLevel4 the alias needs no treatment of its own.

For the background, NewLoggerRunningAlarmPA is the telling input. Read against the present comment, 16 lies outside the real states; IsRealState returns true for it and false for 17 and 255. For the antenna, 0 means no connection, which is still something an icon can show, so it counts as real, as does USBLogger at 250. The value 6 does not, although it stands right beside Antenna5.

I rule out renumbering NoChange to sit near 255. It would make the layout tidier, but these are byte values with fixed numbers, and other code probably compares them or uses them as keys. Moving one could change behaviour in ways I would have to trace across the program. Leaving every member and number alone means that existing code compiles and behaves as before, and the new methods only matter to code that calls them.

I prefer three separate classes to one with overloads. The enums have different markers in number, 17 in one and 6 in the other two, and keeping each rule under its own enum makes it hard to change one and forget the other. I also write them as ordinary static methods and not as extension methods, since I have not checked which framework version the project targets and plain calls work on any. The comments get their corrections at the same time, and NoChange gets a summary of its own in each enum.

A test should pin the markers first: IsRealState is false for NoChange and NotInitialized in all three enums. It should then cover the edges, namely 16 for the background, AC for the battery, and both NoConnection and USBLogger for the antenna, plus one undefined byte such as 100. For Apply, three pairs per enum are enough: a NoChange request keeps the current state, an ordinary request replaces it, and a NotInitialized request is passed through. Whether existing icon code should move over to these methods is a separate step that still has to be checked.

@@ -213,7 +213,7 @@
         UnknownOnlineDLoggerPA = 14,
         /// <summary>
         /// 255 is a sentinel that marks an unset state. It is kept well apart from the real states,
-        /// which run 0 to 14.
+        /// which run 0 to 16. 17 is NoChange, which is a request and not a state.
         /// </summary>
         NotInitialized = 255,// Image just need to show that Key isn't initialized, not to show up the correct Image.
         // Names other parts use.
@@ -228,6 +228,9 @@
         NewLoggerBackground = UnknownOnlineDevice,
         NewLoggerJustFoundPA = UnknownOnlineDLoggerPA,
         NewLoggerRunningAlarmPA = 16,
+        /// <summary>
+        /// Request to keep the current background. It is never a state to draw.
+        /// </summary>
         NoChange = 17,
         ReceiverIconGrayedOut = CoordinatorOffline,
         ReceiverIconOnline = CoordinatorOnline,
@@ -235,12 +238,34 @@
         RepeaterIconOnline = RouterOnline
     }
 
+    internal static class BackgroundStatesHelper
+    {
+        /// <summary>
+        /// True when State is a defined background state, and not NoChange or NotInitialized.
+        /// </summary>
+        public static bool IsRealState(BackgroundStatesEnum State)
+        {
+            return Enum.IsDefined(typeof(BackgroundStatesEnum), State)
+                && State != BackgroundStatesEnum.NoChange
+                && State != BackgroundStatesEnum.NotInitialized;
+        }
+
+        /// <summary>
+        /// Returns the background that results from Requested. NoChange keeps Current.
+        /// </summary>
+        public static BackgroundStatesEnum Apply(BackgroundStatesEnum Current, BackgroundStatesEnum Requested)
+        {
+            return Requested == BackgroundStatesEnum.NoChange ? Current : Requested;
+        }
+    }
+
     [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
     internal enum BatteryStatesEnum : byte
     {
         /// <summary>
         /// Values 0 to 4 are battery levels, 5 means mains power, and 255 means not set.
+        /// 6 is NoChange, which is a request and not a state.
         /// </summary>
         BatteryLevelEmpty = 0,
         BatteryLevel1 = 1,
@@ -255,7 +280,31 @@
         Level2 = BatteryLevel2,
         Level3 = BatteryLevel3,
         Level4 = BatteryLevel4,
+        /// <summary>
+        /// Request to keep the current battery state. It is never a state to draw.
+        /// </summary>
         NoChange = 6
+    }
+
+    internal static class BatteryStatesHelper
+    {
+        /// <summary>
+        /// True when State is a battery level or mains power, and not NoChange or NotInitialized.
+        /// </summary>
+        public static bool IsRealState(BatteryStatesEnum State)
+        {
+            return Enum.IsDefined(typeof(BatteryStatesEnum), State)
+                && State != BatteryStatesEnum.NoChange
+                && State != BatteryStatesEnum.NotInitialized;
+        }
+
+        /// <summary>
+        /// Returns the battery state that results from Requested. NoChange keeps Current.
+        /// </summary>
+        public static BatteryStatesEnum Apply(BatteryStatesEnum Current, BatteryStatesEnum Requested)
+        {
+            return Requested == BatteryStatesEnum.NoChange ? Current : Requested;
+        }
     }
 
     [System.ComponentModel.Browsable(false)]
@@ -269,8 +318,8 @@
         Antenna4 = 4,
         Antenna5 = 5,
         /// <summary>
-        /// Values from 250 up are special connection kinds and not signal levels. The signal levels
-        /// run 1 to 5, and 0 means no connection.
+        /// Values 250 to 253 are special connection kinds and not signal levels. The signal levels
+        /// run 1 to 5, 0 means no connection, 6 is NoChange, and 255 means not set.
         /// </summary>
         USBLogger = 250, 
         // Use Image just to identify that Logger is used as USBLogger, it doesn't show up correct image.
@@ -285,6 +334,30 @@
         Level3 = Antenna3,
         Level4 = Antenna4,
         Level5 = Antenna5,
+        /// <summary>
+        /// Request to keep the current antenna state. It is never a state to draw.
+        /// </summary>
         NoChange = 6
     }
+
+    internal static class AntennaStatesHelper
+    {
+        /// <summary>
+        /// True when State is a signal level, no connection or a special connection kind.
+        /// </summary>
+        public static bool IsRealState(AntennaStatesEnum State)
+        {
+            return Enum.IsDefined(typeof(AntennaStatesEnum), State)
+                && State != AntennaStatesEnum.NoChange
+                && State != AntennaStatesEnum.NotInitialized;
+        }
+
+        /// <summary>
+        /// Returns the antenna state that results from Requested. NoChange keeps Current.
+        /// </summary>
+        public static AntennaStatesEnum Apply(AntennaStatesEnum Current, AntennaStatesEnum Requested)
+        {
+            return Requested == AntennaStatesEnum.NoChange ? Current : Requested;
+        }
+    }
 }
